Phone numbers typed the way people dial them at home are rejected or mangled. In Egypt, the UAE, Saudi Arabia and Jordan, local numbers are written with a leading 0, as in "0100 123 4567" or "050 123 4567". Validation measures that 0 as part of the number, so the length check fails. Formatting keeps the 0 after the calling code and produces "+2001001234567". Cashiers should be able to enter a number in national format and have it accepted and stored in the same international form as one typed with "+20".

Numbers that validate today must still validate. Countries that dial without a leading 0 must behave exactly as they do now.

The service keeps one `PhoneNumberInfo` per served country, keyed by two-letter code. Each entry holds a calling code in "+" form and in "00" form, and the expected length of the local number. `IsValidPhoneNumber` first checks the country code, then reduces the input to digits and plus signs. It then removes either the "+" code or the "00" code from the front and compares what remains with `PhoneNumberLength`. If neither prefix matches, the whole string is measured. `FormatPhoneNumber` removes the same prefixes and puts the "+" code in front of whatever is left.

Neither method knows about the national trunk prefix. Four of the six countries in the table write domestic numbers with a leading 0 that is not part of the subscriber number: Egypt, the UAE, Saudi Arabia and Jordan. Bahrain and Kuwait do not.

Take an Egyptian mobile written locally as "0100 123 4567". Extraction gives "01001234567". It does not start with "+20" or "0020", so nothing is removed. Its length of 11 is compared with 10 and `IsValidPhoneNumber` returns false. Formatting the same input gives "+20" + "01001234567", which is "+2001001234567", a number nobody can dial.

A Saudi "050 123 4567" has the same problem. It becomes "0501234567", 10 digits against an expected 9. This is the most natural way a cashier types a customer's number, so the gap is the main weakness in these lines.

The fix has to be per country, because the trunk prefix is a property of the country and not of the number. I want a `TrunkPrefix` string on `PhoneNumberInfo` that defaults to empty, the same way the other string properties default to `string.Empty`. The table then fills in "0" for EG, AE, SA and JO and leaves BH and KW alone. A string rather than a flag keeps the table honest if a country with a different trunk digit is ever added.

I avoid hard-coding "0" in the stripping logic. That would wrongly eat a leading zero for Bahrain or Kuwait, where no trunk digit exists.

The harder question is when to strip the trunk prefix. Stripping it whenever the number starts with it would change existing results. A 10-digit Egyptian string that happens to begin with 0 passes today, and unconditional stripping would turn it into 9 digits and fail. The task is to accept more numbers, not to reject ones that pass now.

So the trunk prefix is only taken off when the string is exactly `TrunkPrefix.Length + PhoneNumberLength` characters long. The prefix is then recognised only when removing it yields a number of the expected length. Anything that validated before still validates, because a string of exactly `PhoneNumberLength` characters never meets the longer length condition.

Order matters too. The "+" code and the "00" code are tried first, as today, and the trunk prefix is only considered when neither matches. This is essential for the "00" form. "00971501234567" starts with "0", and if the trunk check ran first it would be a candidate. The length guard would reject it anyway, but keeping the existing order means international input behaves exactly as it does now. The same order also means a national number that happens to begin with the country's "00" code is still read as international. That was already true and stays so.

Both public methods currently carry their own copy of the prefix-removal logic. Adding a third branch to two copies would let them drift. I move the removal into one private static helper that takes the extracted string and the `PhoneNumberInfo` and returns the remainder. Both methods call it. `IsValidPhoneNumber` keeps its unknown-code check, its empty check and its length comparison. `FormatPhoneNumber` keeps its direct dictionary lookup, so an unknown code still throws `KeyNotFoundException`, and it still prepends `CallingCode` to the remainder.

The comment in `FormatPhoneNumber` says the length is never checked. That becomes slightly false, because the length now decides whether a trunk prefix is recognised, so it needs rewording. The summaries on the constructor and on `IsValidPhoneNumber` also need to mention the national format.

Empty strings need care in the helper. `StartsWith` with an empty argument returns true. For Bahrain and Kuwait the empty `TrunkPrefix` would therefore "match", and with the length equal to `PhoneNumberLength` the removal of zero characters would be a harmless no-op. I still guard on `string.IsNullOrEmpty(TrunkPrefix)` so the branch plainly does not apply to those countries.

Empty input to formatting is unchanged. An extracted "" matches none of the branches and comes back as "", so the result is just the calling code, as today.

The remaining cases come out as follows. "050 123 4567" for AE gives "0501234567", ten characters, equal to 1 + 9. It becomes "501234567" and validates, and formats as "+971501234567". "0791234567" for JO and "0501234567" for SA behave the same way. Egypt's "01001234567" validates and formats as "+201001234567". "+20 100-123-4567" still removes "+20" first and gives "1001234567" as before. A Bahraini "0123 4567" is "01234567", eight digits with no trunk prefix defined, and validates exactly as today.

One case I deliberately leave alone is the trunk digit kept after the calling code, as in "+20 0100 123 4567". After "+20" is removed, "01001234567" is 11 digits and still fails. Stripping a zero after an explicit calling code is a separate decision about how forgiving to be with malformed international numbers, and it would widen this change.

Callers only construct the service through injection and call the two public methods, so adding a property with a default breaks nothing. `PhoneNumbers` remains a get-only dictionary of the same type.

Tests should pin down the following:
- National-format numbers for each trunk country validate and format to the "+" form.
- Bahrain and Kuwait inputs are unaffected.
- A 10-digit Egyptian string beginning with 0 still passes.
- An 11-digit Egyptian string not beginning with 0 still fails.
- "+20" and "0020" inputs give the same results as before.

@@ -14,23 +14,28 @@
             public string CallingCode { get; set; } = string.Empty;
             public string CallingCodeWithZeros { get; set; } = string.Empty;
             public int PhoneNumberLength { get; set; }
+            /// <summary>
+            /// Digits dialled before the local number from inside the country, such as "0"; empty
+            /// when the country dials without one.
+            /// </summary>
+            public string TrunkPrefix { get; set; } = string.Empty;
         }
         public Dictionary<string, PhoneNumberInfo> PhoneNumbers { get; } 
 
         /// <summary>
-        /// Countries come from the region data; calling codes and local number lengths are known
-        /// for the countries the stores serve, keyed by two-letter code.
+        /// Countries come from the region data; calling codes, local number lengths and national
+        /// trunk prefixes are known for the countries the stores serve, keyed by two-letter code.
         /// </summary>
         public CountryService()
         {
             PhoneNumbers = new()
             {
                 ["BH"] = new() { CountryName = "Bahrain", CallingCode = "+973", CallingCodeWithZeros = "00973", PhoneNumberLength = 8 },
-                ["EG"] = new() { CountryName = "Egypt", CallingCode = "+20", CallingCodeWithZeros = "0020", PhoneNumberLength = 10 },
-                ["AE"] = new() { CountryName = "United Arab Emirates", CallingCode = "+971", CallingCodeWithZeros = "00971", PhoneNumberLength = 9 },
-                ["SA"] = new() { CountryName = "Saudi Arabia", CallingCode = "+966", CallingCodeWithZeros = "00966", PhoneNumberLength = 9 },
+                ["EG"] = new() { CountryName = "Egypt", CallingCode = "+20", CallingCodeWithZeros = "0020", PhoneNumberLength = 10, TrunkPrefix = "0" },
+                ["AE"] = new() { CountryName = "United Arab Emirates", CallingCode = "+971", CallingCodeWithZeros = "00971", PhoneNumberLength = 9, TrunkPrefix = "0" },
+                ["SA"] = new() { CountryName = "Saudi Arabia", CallingCode = "+966", CallingCodeWithZeros = "00966", PhoneNumberLength = 9, TrunkPrefix = "0" },
                 ["KW"] = new() { CountryName = "Kuwait", CallingCode = "+965", CallingCodeWithZeros = "00965", PhoneNumberLength = 8 },
-                ["JO"] = new() { CountryName = "Jordan", CallingCode = "+962", CallingCodeWithZeros = "00962", PhoneNumberLength = 9 },
+                ["JO"] = new() { CountryName = "Jordan", CallingCode = "+962", CallingCodeWithZeros = "00962", PhoneNumberLength = 9, TrunkPrefix = "0" },
             };
             CountriesList = Country.List.Where(c => PhoneNumbers.ContainsKey(c.TwoLetterCode))
                 .Select(c => new Countries { TwoLetterCode = c.TwoLetterCode, Name = c.Name }).ToList();
@@ -39,9 +44,11 @@
 
         /// <summary>
         /// Returns false for an unknown country code, for input with no digits or '+', and when the
-        /// digits left after stripping the calling code are not exactly PhoneNumberLength long.
+        /// digits left after stripping the calling code or trunk prefix are not exactly
+        /// PhoneNumberLength long.
         /// Example: with CallingCode "+20" and length 10, "+20 100-123-4567" becomes
-        /// "+201001234567", then "1001234567", which passes.
+        /// "+201001234567", then "1001234567", which passes. With TrunkPrefix "0", the national
+        /// form "0100 123 4567" becomes "01001234567", then "1001234567", which also passes.
         /// </summary>
         public bool IsValidPhoneNumber(string phoneNumber, string countryCode)
         {
@@ -55,18 +62,8 @@
 
             var phoneNumberInfo = PhoneNumbers[countryCode];
 
-            // Remove the calling code and check the phone number length
-            string numberWithoutCallingCode = phoneNumber;
-            // CallingCode is tried before CallingCodeWithZeros. If neither prefix matches, the
-            // whole string is measured as the local number.
-            if (numberWithoutCallingCode.StartsWith(phoneNumberInfo.CallingCode))
-            {
-                numberWithoutCallingCode = numberWithoutCallingCode.Remove(0, phoneNumberInfo.CallingCode.Length);
-            }
-            else if (numberWithoutCallingCode.StartsWith(phoneNumberInfo.CallingCodeWithZeros))
-            {
-                numberWithoutCallingCode = numberWithoutCallingCode.Remove(0, phoneNumberInfo.CallingCodeWithZeros.Length);
-            }
+            // Remove the calling code or trunk prefix and check the phone number length
+            string numberWithoutCallingCode = RemoveNumberPrefix(phoneNumber, phoneNumberInfo);
 
             if (string.IsNullOrEmpty(numberWithoutCallingCode) || numberWithoutCallingCode.Length != phoneNumberInfo.PhoneNumberLength)
                 return false;
@@ -78,26 +75,47 @@
         public string FormatPhoneNumber(string phoneNumber, string countryCode)
         {
             // Unlike IsValidPhoneNumber, an unknown country code throws KeyNotFoundException here,
-            // and the length is never checked.
+            // and the length is only consulted to recognise a trunk prefix, never to reject.
             var phoneNumberInfo = PhoneNumbers[countryCode];
 
             // Extract numeric values and plus sign
             phoneNumber = ExtractNumericValuesAndPlus(phoneNumber);
 
-            // Remove the calling code (if exists)
-            if (phoneNumber.StartsWith(phoneNumberInfo.CallingCode))
-            {
-                phoneNumber = phoneNumber.Remove(0, phoneNumberInfo.CallingCode.Length);
-            }
-            else if (phoneNumber.StartsWith(phoneNumberInfo.CallingCodeWithZeros))
-            {
-                phoneNumber = phoneNumber.Remove(0, phoneNumberInfo.CallingCodeWithZeros.Length);
-            }
+            // Remove the calling code or trunk prefix (if exists)
+            phoneNumber = RemoveNumberPrefix(phoneNumber, phoneNumberInfo);
 
             // Add the calling code at the beginning of the number
             return phoneNumberInfo.CallingCode + phoneNumber;
         }
 
+
+        /// <summary>
+        /// Strips what precedes the local number. CallingCode is tried before CallingCodeWithZeros,
+        /// and only when neither matches is TrunkPrefix considered. The trunk prefix is removed only
+        /// when what follows it is exactly PhoneNumberLength long, so a number that already has the
+        /// expected length is never shortened. If nothing matches, the input is returned as is.
+        /// </summary>
+        private static string RemoveNumberPrefix(string phoneNumber, PhoneNumberInfo phoneNumberInfo)
+        {
+            if (phoneNumber.StartsWith(phoneNumberInfo.CallingCode))
+            {
+                return phoneNumber.Remove(0, phoneNumberInfo.CallingCode.Length);
+            }
+
+            if (phoneNumber.StartsWith(phoneNumberInfo.CallingCodeWithZeros))
+            {
+                return phoneNumber.Remove(0, phoneNumberInfo.CallingCodeWithZeros.Length);
+            }
+
+            if (!string.IsNullOrEmpty(phoneNumberInfo.TrunkPrefix)
+                && phoneNumber.StartsWith(phoneNumberInfo.TrunkPrefix)
+                && phoneNumber.Length == phoneNumberInfo.TrunkPrefix.Length + phoneNumberInfo.PhoneNumberLength)
+            {
+                return phoneNumber.Remove(0, phoneNumberInfo.TrunkPrefix.Length);
+            }
+
+            return phoneNumber;
+        }
 
         /// <summary>
         /// Keeps every run of digits and '+' wherever it appears, so "a1+2" yields "1+2". A null
